The second phase of the last boss has its fight tuning fixed in code. The attack counts are fixed at 5. The split between eye beam and missile is a hard 50/50, and the eye beam is always forced on the attack just before a cannon ball. The idle sway sizes and the 3%-per-frame pull toward the player's X are constants too. Changing any of these means editing code. These values should be adjustable per scene in the inspector. With nothing set, the fight must behave exactly as it does now.

Today the fight's feel comes from several numbers that live in code. Start assigns cannonShootCount and eyeBeamCount from a literal 5. setAttackCommand picks between eye beam and missile with getRandomInt(2) + 1, and on the step where attackPunchCycle equals CannonAttackRate it turns a missile into an eye beam. idleMove pulls the boss along X by diff * (30.0f / 1000.0f * AnimeBase.TimeDeltaFrame). The sway amplitudes move8Width and move8Height and the speed move8Speed are plain private fields, so the inspector cannot reach them. goalWaitTime shows how this class already takes scene tuning, as a SerializeField with its old value as the default. The attack and movement values should follow the same pattern.

For the counts, I add two serialized ints with a default of 5. Start then copies them into cannonShootCount and eyeBeamCount. I don't interpret those counts beyond that, and I don't clamp them, because their meaning lives in the base class. The new fields only decide what value Start hands over. With the defaults, the two assignments give exactly what the chained assignment of 5 gives today.

The attack split is the part that needs care. A percentage drawn with getRandomInt(100) would look natural, but it would change how the random stream is consumed even at the default. The same seed would then give a different sequence of attacks. I use two integer weights instead, eyeBeamWeight and missileWeight, both defaulting to 1. A small helper draws getRandomInt(beam + missile) and returns 1 (eye beam) when the draw is below the beam weight, and 2 (missile) otherwise. At the defaults this is getRandomInt(2), the same call as today. A draw of 0 gives eye beam under both the old and the new code, and a draw of 1 gives missile under both. The mapping is identical, not just the odds. This rests on getRandomInt(n) probably returning 0 to n - 1, which the present getRandomInt(2) + 1 yielding 1 or 2 already implies.

For other weights, take eyeBeamWeight 3 and missileWeight 1 with CannonAttackRate 3. On cycle steps 1 and 2 the helper draws getRandomInt(4). Draws 0 to 2 give eye beam and 3 gives missile, so missiles come a quarter of the time. Step 3 still draws and is then held to eye beam, and step 0 still fires the cannon ball. Under the present code those same steps would be an even split.

The weights need bounds. A negative weight makes no sense as a share, so the helper takes Mathf.Max(0, ...) of each. When both come out as 0, there is nothing to draw between. Calling getRandomInt(0) may well misbehave, so the helper returns eye beam without drawing. A missile weight of 0 with a positive beam weight still draws, but every draw falls below the beam weight, so it always yields eye beam. That is the intended "no missiles" setting.

The hold before the cannon becomes a bool, eyeBeamBeforeCannon, defaulting to true. It is just an extra conjunct in front of the existing attackPunchCycle == CannonAttackRate && atkRand > 1 test. With it true, the test is the present one. With it false, the step before the cannon follows the weights like the others.

The draw for that held step must still happen. Today getRandomInt(2) is called on step 3 before the result is overwritten. The helper is also called whenever attackPunchCycle is not 0, so the count of random calls per attack stays the same at the defaults.

The CannonAttackRate of 0 case still works the same way. The cycle wraps on every call, atkRand is 0 and the helper is never called. The hold test cannot fire, because atkRand is not above 1.

For movement, I put SerializeField on move8Height, move8Width and move8Speed and keep their names and initial values. When a scene has no serialized data for them, Unity uses the initializers, so existing scenes keep 0.15, 0.3 and 0.0005. idleMoveAngle stays as it is, since it is runtime phase, not tuning.

The 3% pull becomes trackingRate, defaulting to 30.0f / 1000.0f so the arithmetic is unchanged. At the default, a player 10 units to the right with a delta of 1 still moves the boss 0.3.

I clamp trackingRate with Mathf.Clamp01 where it is used. A negative rate would push the boss away from the player, and a rate above 1 would overshoot and oscillate. With a rate of 2, gap 10 and delta 1, the clamp gives 1, and the boss lands exactly on the player's X instead of 10 past it. At 0.06 the same gap gives 0.6. A rate of 0 turns tracking off, while the sway still runs unless IDLE_L is active. The clamp does not guard against a frame delta above 1 overshooting. That is true of the present constant too, and I leave it alone.

Setting move8Width and move8Height to 0 makes getIdleMove return a zero vector, so the boss tracks without swaying. A negative move8Speed still produces a valid cosine, because the angle only wraps upward past 360 and cosine is periodic. I don't add a bound for it.

Several comments describe these values as fixed, and they would become false. These are the setAttackCommand block comment ("at random", "held to eye beam"), the getIdleMove summary ("width 0.3", "height 0.15") and the idleMove summary ("3% of the gap"). I rewrite each to name the setting and give the default where a number is quoted. The sway field summary also gains a line on trackingRate. Nothing outside this class calls these members. P05_BossLast1 only uses LastBoss2AppearExec, and the test helper takes the boss for its building objects, so no caller sees a difference.

A test should pin down the equivalence at the defaults. With a stubbed random source returning 0 and then 1 on steps 1 and 2, the orders must be eye beam then missile. On the step before the cannon, a draw of 1 must still give eye beam. It should also check that weights of 0 and 0 produce eye beam without consuming a draw, that eyeBeamBeforeCannon false lets a missile through on that step, and that a tracking rate of 2 moves the boss exactly onto the player's X at delta 1.

@@ -23,6 +23,19 @@
 	[SerializeField]	private GameObject	afterSkyObject = null;
 
 	/// <summary>
+	/// Attack tuning for the fight. The counts are copied into cannonShootCount and eyeBeamCount
+	/// in Start. The weights split the attacks that are not cannon balls between eye beam and
+	/// missile; with both at 1 the choice is even. A weight below 0 counts as 0, and when both are
+	/// 0 every such attack is an eye beam. eyeBeamBeforeCannon holds the attack just before a
+	/// cannon ball to eye beam.
+	/// </summary>
+	[SerializeField]	private int			cannonShootCountSetting = 5;
+	[SerializeField]	private int			eyeBeamCountSetting = 5;
+	[SerializeField]	private int			eyeBeamWeight = 1;
+	[SerializeField]	private int			missileWeight = 1;
+	[SerializeField]	private bool		eyeBeamBeforeCannon = true;
+
+	/// <summary>
 	/// One camera per death scene, loaded in the INIT step of actionBossDead and read by
 	/// deadSceneStart by scene index.
 	/// </summary>
@@ -39,13 +52,16 @@
 	GameObject[] endingObjects = new GameObject[endingObjectCount];
 
 	/// <summary>
-	/// Amplitude and speed of the idle sway computed by getIdleMove; idleMoveAngle carries the
-	/// phase from frame to frame.
-	/// </summary>
-	float move8Height = 0.15f;
-	float move8Width = 0.3f;
+	/// Amplitude and speed of the idle sway computed by getIdleMove, settable per scene;
+	/// idleMoveAngle carries the phase from frame to frame. trackingRate is the share of the X gap
+	/// to the player that idleMove closes per frame, clamped to 0..1 where it is used; 0 turns the
+	/// tracking off.
+	/// </summary>
+	[SerializeField]	float move8Height = 0.15f;
+	[SerializeField]	float move8Width = 0.3f;
 	protected float	idleMoveAngle;
-	float move8Speed = 0.0005f;
+	[SerializeField]	float move8Speed = 0.0005f;
+	[SerializeField]	float trackingRate = 30.0f / 1000.0f;
 
 	GameObject[] openingObjects = new GameObject[openingObjectCount];
 	GameObject	openingEyeEffect;
@@ -147,12 +163,30 @@
 		}
 
 		//----------------------------------------------
-		cannonShootCount = eyeBeamCount = 5;
+		cannonShootCount = cannonShootCountSetting;
+		eyeBeamCount = eyeBeamCountSetting;
 
 	}
 	public void LastBoss2AppearExec()
 	{
 		SetForceCommandTable((Command.ORDER)BOSS_ORDER.APPEAR, Command.TABLE.COMMON_MAX, Command.FLAG.DUMMY, false);
+	}
+
+	/// <summary>
+	/// Returns 1 for eye beam or 2 for missile, drawn in proportion to eyeBeamWeight and
+	/// missileWeight. With both at 1 it draws getRandomInt(2) and maps 0 to 1 and 1 to 2. When both
+	/// weights are 0 or below it returns 1 without drawing.
+	/// </summary>
+	int pickBeamOrMissile()
+	{
+		int beam = Mathf.Max(0, eyeBeamWeight);
+		int missile = Mathf.Max(0, missileWeight);
+		if (beam + missile <= 0)
+		{
+			return 1;
+		}
+
+		return getRandomInt(beam + missile) < beam ? 1 : 2;
 	}
 
 	void setAttackCommand()
@@ -161,17 +195,19 @@
 
 		// attackPunchCycle counts up to CannonAttackRate and wraps to 0 once it passes it, so a
 		// cannon ball comes once per CannonAttackRate + 1 attacks. With a rate of 3 the cycle runs
-		// 1, 2, 3, 0: steps 1 and 2 pick eye beam or missile at random, step 3 is held to eye
-		// beam, and step 0 fires the cannon ball. A rate of 0 wraps on every call, so every attack
-		// is a cannon ball.
+		// 1, 2, 3, 0: steps 1 and 2 pick eye beam or missile by eyeBeamWeight and missileWeight,
+		// step 3 does the same but is held to eye beam while eyeBeamBeforeCannon is set, and step
+		// 0 fires the cannon ball. A rate of 0 wraps on every call, so every attack is a cannon
+		// ball.
 		++attackPunchCycle;
 		if (attackPunchCycle > CannonAttackRate)
 		{
 			attackPunchCycle = 0;
 		}
 
-		int atkRand = attackPunchCycle == 0 ? 0 : (getRandomInt(2) + 1);
-		if (attackPunchCycle == CannonAttackRate
+		int atkRand = attackPunchCycle == 0 ? 0 : pickBeamOrMissile();
+		if (eyeBeamBeforeCannon
+		&& attackPunchCycle == CannonAttackRate
 		&& atkRand > 1)
 		{
 			atkRand = 1;
@@ -408,10 +444,11 @@
 
 	/// <summary>
 	/// Advances idleMoveAngle by move8Speed per frame, wrapping past 360. It returns an offset
-	/// whose x follows the cosine of the scaled angle with width 0.3 and whose y follows the cosine
-	/// of twice that with height 0.15, so y swings twice per x cycle. The result is scaled by the
-	/// frame delta and added to position each frame: near angle 0 with a delta of 1, the boss moves
-	/// by about (0.3, 0.15).
+	/// whose x follows the cosine of the scaled angle with width move8Width and whose y follows the
+	/// cosine of twice that with height move8Height, so y swings twice per x cycle. The result is
+	/// scaled by the frame delta and added to position each frame: with the default width 0.3 and
+	/// height 0.15, near angle 0 with a delta of 1, the boss moves by about (0.3, 0.15). Setting
+	/// both to 0 keeps the boss from swaying while the tracking still runs.
 	/// </summary>
 	Vector3 getIdleMove()
 	{
@@ -427,8 +464,9 @@
 	}
 
 	/// <summary>
-	/// Pulls the boss along X toward the player by 3% of the gap per frame: a player 10 units to
-	/// the right with a delta of 1 moves it 0.3. Nothing moves while dead, before the intro ends,
+	/// Pulls the boss along X toward the player by trackingRate of the gap per frame, clamped to
+	/// 0..1. At the default rate of 0.03, a player 10 units to the right with a delta of 1 moves it
+	/// 0.3. Nothing moves while dead, before the intro ends,
 	/// while a cannon ball object exists, during the special attack or during IDLE_L_PLUS; IDLE_L
 	/// keeps the tracking but drops the sway.
 	/// </summary>
@@ -454,7 +492,7 @@
 		Vector3 pos = transform.position;
 
 		float diff = player.transform.position.x - transform.position.x;
-		pos.x += diff * (30.0f / 1000.0f * AnimeBase.TimeDeltaFrame);
+		pos.x += diff * (Mathf.Clamp01(trackingRate) * AnimeBase.TimeDeltaFrame);
 
 		transform.position = pos;
 
